The cotista import offers no way to check a file before running it. Each line that splits into two codes goes straight to creation, even when a code is blank or the same new cotista appears twice, and lines without a separator show up only in the log. Callers should be able to ask for a check-only pass that creates nothing and returns one result per non-empty line, giving its number and either what is wrong or that it is ready. A pass cut short by a read error must say so in its results. The existing import call must behave as it does today.

ImportarCotista takes a reader and acts on it directly. A non-empty line is split on the semicolon, the first two pieces become cotPAI and cotFilho, and the next statement hands them to CriarCotista. Nothing stands between parsing and creating, so the only way to learn whether a file is sound is to import it. By the time a bad line surfaces, the good lines before it have already been processed.

The one check that exists is split.Length < 2. It catches a line with no semicolon, writes to the log and moves on, and nothing is added to retorno for that line. Whoever holds the returned list therefore cannot tell that a line was dropped unless they compare counts or read the log. That is tolerable for an import, but it is exactly the information somebody preparing a file wants first.

The length test also says nothing about content. A line holding just a semicolon splits into two empty strings, passes, and reaches CriarCotista with two empty codes. A line with the same code on both sides passes too, and so does a second line asking for a new cotista already requested further up. What the database does with those is decided by the queries behind CriarCotista, which I would have to check, but each looks like a mistake in the file.

I want a mode of the same operation, not a separate reader. A standalone checking method would need its own loop, its own split and its own line counting, and the two could drift until the check approved lines the import refuses. With a flag inside the existing loop, both modes read and split each line through the same statements and share the same length test.

The flag goes on a second overload, and the one-argument ImportarCotista stays as a method that passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. With an overload, existing calls keep binding to the same signature, and with false every new branch is skipped.

In the loop there are two points where the modes part. Inside the length test, the check adds a result for the line and continues before the log call, because a malformed line in a rehearsal is an answer for the caller, not an integration error. After cotFilho is read, the check adds its result and continues before the assignment that calls CriarCotista. No check-only path gets past that point, which is what makes the promise of creating nothing easy to verify.

The judgement on the codes lives in ProblemaDaLinha. It reports a missing origin, a missing new cotista, a new cotista equal to its origin, and a new cotista already seen. It gathers every problem instead of stopping at the first, so a file can be corrected in one round. For repeats it keeps a dictionary from the new code to the line where it first appeared, and the message points at that line, which is more useful than merely saying the code is duplicated.

Take a file with the lines 100;200, then 300, then 100;200 again. Today the first and third each go to CriarCotista with 100 and 200, and the second leaves only a log entry saying "Linha sem separador ';'". In the check the list has three entries: "Linha 1: pronta para importar", "Linha 2: sem separador ';'" and "Linha 3: cotista 200 repetido, já está na linha 1". The first carries the status "Linha válida" and the other two "Linha com problema".

A file whose only line is a semicolon shows the blank case. Today it calls CriarCotista with two empty strings. In the check it yields "Linha 1: cotista de origem não informado; cotista novo não informado". Since an empty new code is never put in the dictionary, several such lines are each reported as blank and not as repeats of one another.

Codes are trimmed only for judging. A code made of spaces counts as missing, and 200 with a trailing space counts as a repeat of 200. The import itself keeps sending the pieces exactly as they were split, because trimming there would change what reaches the queries. I also do not flag surrounding spaces on their own: I cannot be sure they cause trouble, and a check that complains about files that import well would soon be ignored.

The catch block needs attention too. It logs and then falls through to return the partial list. In a check that would be misleading: if reading breaks halfway, the caller would see only valid lines and take the file as approved. So in that mode I append a result saying the reading was interrupted, with the counter value the log uses. The log text also says "criar", which would be false for a check, so the verb follows the mode and the import text comes out the same as now.

There is a limit worth stating. The check looks at the file alone and does not ask the database whether the origin cotista exists or whether the new one is already there. That would take a read-only query, and I have no such query to rely on. "Pronta para importar" therefore means the line is well formed and consistent with the rest of the file, not that creation is certain to succeed. Results reuse ImportacaoCotista with the same three properties, so a screen that shows import results can probably show these unchanged.

Tests should pin down the three-line example and the lone semicolon, with their exact messages and statuses. They should also cover equal codes on one line, a repeat differing only by a trailing space, and an empty line, which produces no entry. A null reader should return an empty list in both modes. A stream that throws partway should end the check with the interruption entry, while the import gains no such entry. Finally, the one-argument call should still reach creation for a well-formed line.

@@ -15,6 +15,9 @@
 
         private SATDao _dao = new SATDao();
         private Log _log = new Log();
+
+        private const string STATUS_LINHA_VALIDA = "Linha válida";
+        private const string STATUS_LINHA_PROBLEMA = "Linha com problema";
         #endregion
 
         #region Construtor
@@ -35,7 +38,17 @@
         
         public List<ImportacaoCotista> ImportarCotista(StreamReader sr)
         {
+            return ImportarCotista(sr, false);
+        }
+
+        /// <summary>
+        /// Importa os cotistas do arquivo. Com somenteConferir nada é criado:
+        /// cada linha não vazia volta com o resultado da conferência.
+        /// </summary>
+        public List<ImportacaoCotista> ImportarCotista(StreamReader sr, bool somenteConferir)
+        {
             var retorno = new List<ImportacaoCotista>();
+            var filhosLidos = new Dictionary<string, int>();//cotista novo e a linha em que apareceu primeiro
             var numLog = 0;
             try
             {
@@ -53,12 +66,26 @@
                             var split = linha.Split(';');
                             if (split.Length < 2)
                             {
+                                if (somenteConferir)
+                                {
+                                    //na conferência a linha recusada volta para quem chamou, sem ir para o log
+                                    retorno.Add(ResultadoConferencia(numLog, "sem separador ';'"));
+                                    continue;
+                                }
+
                                 _log.LogIntegracao("Linha sem separador ';'", string.Empty, "Erro ao criar Cotista [ImportarCotista]. Linha do arquivo: " + numLog.ToString(), "ERRO");
                                 continue;
                             }
                             var cotPAI = split[0];//1
                             var cotFilho = split[1];//2
 
+                            if (somenteConferir)
+                            {
+                                //só confere: a linha não chega ao CriarCotista
+                                retorno.Add(ResultadoConferencia(numLog, ProblemaDaLinha(cotPAI, cotFilho, numLog, filhosLidos)));
+                                continue;
+                            }
+
                             cotista.Mensagem = CriarCotista(cotPAI, cotFilho);
                             cotista.DataHora = DateTime.Now;
                             cotista.Status = cotista.Mensagem.ToUpper().Contains("CRIADO") ? "Cotista " + cotFilho +" criado com sucesso" : "Cotista não criado";
@@ -70,7 +97,14 @@
             }
             catch (Exception ex)
             {
-                _log.LogIntegracao(ex.Message, ex.StackTrace, "Erro ao criar Cotista [ImportarCotista]. Linha do arquivo: " + numLog.ToString(), "ERRO");
+                var acao = somenteConferir ? "conferir" : "criar";
+                _log.LogIntegracao(ex.Message, ex.StackTrace, "Erro ao " + acao + " Cotista [ImportarCotista]. Linha do arquivo: " + numLog.ToString(), "ERRO");
+
+                //sem este aviso uma conferência parcial pareceria completa
+                if (somenteConferir)
+                {
+                    retorno.Add(ResultadoConferencia(numLog, "leitura do arquivo interrompida. " + ex.Message));
+                }
             }
             return retorno;
         }
@@ -128,6 +162,50 @@
             }
         }
 
+        //descreve os problemas dos códigos da linha; vazio quando ela está pronta para importar
+        private string ProblemaDaLinha(string cotPai, string cotFilho, int numLinha, Dictionary<string, int> filhosLidos)
+        {
+            var problemas = new List<string>();
+            var pai = cotPai.Trim();
+            var filho = cotFilho.Trim();
+
+            if (pai.Length == 0) problemas.Add("cotista de origem não informado");
+
+            if (filho.Length == 0)
+            {
+                problemas.Add("cotista novo não informado");
+            }
+            else
+            {
+                if (pai == filho) problemas.Add("cotista novo igual ao de origem");
+
+                int primeiraLinha;
+                if (filhosLidos.TryGetValue(filho, out primeiraLinha))
+                {
+                    problemas.Add("cotista " + filho + " repetido, já está na linha " + primeiraLinha.ToString());
+                }
+                else
+                {
+                    filhosLidos.Add(filho, numLinha);
+                }
+            }
+
+            return string.Join("; ", problemas);
+        }
+
+        //monta o retorno de uma linha conferida
+        private ImportacaoCotista ResultadoConferencia(int numLinha, string problema)
+        {
+            var valida = string.IsNullOrEmpty(problema);
+
+            var resultado = new ImportacaoCotista();
+            resultado.Mensagem = "Linha " + numLinha.ToString() + ": " + (valida ? "pronta para importar" : problema);
+            resultado.DataHora = DateTime.Now;
+            resultado.Status = valida ? STATUS_LINHA_VALIDA : STATUS_LINHA_PROBLEMA;
+
+            return resultado;
+        }
+
         #endregion
     }
 }
